Most of the monitor wrapper's properties cannot be bound reliably. Only `email` and `enableUploadData` raise PropertyChanged. Setting `id`, `active`, `phone`, `carrierId`, `carrierEmail` or either type list changes the underlying record without telling anyone. The alert settings screen writes carrier and phone values this way, so a bound view keeps showing stale values. `NotifyAllPropertyChanges` also refreshes only those two properties.

Every property should announce its own changes, and a full refresh should cover every property. The type lists are edited in place, so callers also need a way to announce those edits.

The wrapper derives from `Observable<IMonitor>` and forwards every `IMonitor` property to `this.Data`. Two setters, `email` and `enableUploadData`, follow the forwarding with `this.OnPropertyChanged(...)` using the property name. Every other setter only assigns to `Data`. The header comment says this openly: a control bound to `id`, `active`, `phone`, the carrier fields or the type lists keeps the value it read at binding time. `NotifyAllPropertyChanges` is documented as listing only the two notifying properties, and it raises events for exactly those two.

The gap shows up in how the alert control uses the object. After the cell phone data source changes, it assigns `monitor_.carrierId`, `monitor_.phone` and `monitor_.carrierEmail` one after another, then rebuilds both type lists with `Clear` followed by `AddRange`. None of that produces a change event today. Calling `NotifyAllPropertyChanges` after loading also does not help, because that method skips exactly the properties that were just written. Any view bound to the phone number or carrier email therefore shows whatever it read first.

The fix follows the pattern already in the class. Each remaining setter gets a `this.OnPropertyChanged("<name>")` call after it writes to `Data`, with the name spelled the same way as the property. That covers `id`, `active`, `phone`, `carrierId`, `carrierEmail`, `enabledAlertTypes` and `enabledObjectTypes`. I use string literals because the two existing notifying setters do. Switching to `nameof` in only some setters would make the class inconsistent, and the project's language level is probably fine with either, so there is no reason to bring in a second style.

I considered raising the event only when the value actually differs, which many observable implementations do. The two existing setters notify unconditionally, though. Making the new ones compare first would give the class two behaviours for the same kind of property. Changing `email` and `enableUploadData` to compare as well would alter what current listeners receive. Unconditional notification is what the class already does, so every setter keeps that rule. A redundant event only makes a binding re-read the same value.

`NotifyAllPropertyChanges` becomes a true "all". It raises events for all nine properties in declaration order: `id`, `active`, `email`, `phone`, `carrierId`, `carrierEmail`, `enableUploadData`, `enabledAlertTypes`, `enabledObjectTypes`. `email` still comes before `enableUploadData`, so a listener that depended on that relative order sees no difference. The doc comment that says the method lists only the notifying properties becomes false and has to be rewritten.

The type lists need more thought than the scalar properties. The getter hands out `Data`'s own `List<Int32>`, and the existing comment points out that `List<int>` raises no change events. Raising an event from the setter handles wholesale replacement. The alert control never replaces the list, though. It calls `Clear` and `AddRange` on the instance it received, and the wrapper cannot detect that.

One option is to wrap the lists in an `ObservableCollection<int>`. The `IMonitor` contract declares `List<Int32>`, and the caller relies on `AddRange`, which `ObservableCollection` does not offer. Changing the property type would break the interface and the caller. Returning a copy from the getter would silently drop the caller's in-place edits, which is worse.

What fits is an explicit announcement. A new public method, `NotifyEnabledTypesChanged`, raises PropertyChanged for both list properties. A caller that edits the lists in place calls it afterwards, the same way the alert control already calls `NotifyAllPropertyChanges` after loading. The doc comment on `enabledAlertTypes` gets updated to point to it and to state that the setter now notifies.

Existing callers are unaffected in what they compile against and what they get. Every property keeps its name, type and getter. The setters still write to `Data` first, so the alert control's `carrierEmail` assignment, which reads `monitor_.phone` immediately after setting it, still sees the new phone number. The extra events during `carrierId`, `phone` and `carrierEmail` assignment only make bindings re-read. Since `Data` is already updated when each event fires, a handler reads the new value.

Here is an example. Suppose `phone` holds "5551234" and the control assigns "5559876". Today `Data.phone` becomes "5559876" and no event fires. With the change, `Data.phone` becomes "5559876" and one PropertyChanged arrives with PropertyName "phone". A handler reading `phone` at that moment gets "5559876".

A second example uses the full refresh. Today a call to `NotifyAllPropertyChanges` delivers two events, "email" and "enableUploadData". Afterwards it delivers nine, with "email" third and "enableUploadData" seventh.

There are some edge cases. Assigning `null` to a string property or a list property still forwards `null` to `Data` and now raises the event as well. The wrapper never validated these values and still does not. Setting a list property to the instance it already holds, for example `enabledAlertTypes = enabledAlertTypes`, raises an event without any real change, which is harmless. Calling `NotifyEnabledTypesChanged` when nothing changed is equally harmless. Event order within that method is alerts first, then objects, matching declaration order.

The header comment at the top of the file has to be rewritten too. It currently says only two properties notify and explains the stale-binding consequence. After the change it should say that every setter notifies, and that in-place list edits need the explicit call.

A test should subscribe to PropertyChanged, assign each of the nine properties once, and check that the event names arrive in that order. It should check that `NotifyAllPropertyChanges` yields all nine names in declaration order, and that `NotifyEnabledTypesChanged` yields exactly "enabledAlertTypes" then "enabledObjectTypes". It should also confirm that a handler reading the property during the event sees the new value, which pins down the write-then-notify ordering in each setter.

@@ -1,9 +1,9 @@
 /*
- * Wraps a monitor record from DataFactory and forwards every property to it. Only email and
- * enableUploadData raise PropertyChanged, both in their setters and in NotifyAllPropertyChanges.
- * The setters for id, active, phone, the carrier fields and the two type lists change Data without
- * notifying. A control bound to one of those keeps the value it read at binding time until it
- * reads again.
+ * Wraps a monitor record from DataFactory and forwards every property to it. Every setter writes
+ * to Data first and then raises PropertyChanged for its own property, so a handler reading the
+ * property sees the new value. NotifyAllPropertyChanges raises PropertyChanged for every property.
+ * The two type lists are handed out as Data's own instances; editing them in place (Clear, Add,
+ * AddRange) raises nothing, so call NotifyEnabledTypesChanged afterwards to refresh bindings.
  */
 using System;
 using BrilaVan.Data;
@@ -28,6 +28,7 @@
             set
             {
                 this.Data.id = value;
+                this.OnPropertyChanged("id");
             }
         }
 
@@ -41,6 +42,7 @@
             set
             {
                 this.Data.active = value;
+                this.OnPropertyChanged("active");
             }
         }
         public string email
@@ -66,6 +68,7 @@
             set
             {
                 this.Data.phone = value;
+                this.OnPropertyChanged("phone");
             }
         }
         public string carrierId
@@ -78,6 +81,7 @@
             set
             {
                 this.Data.carrierId = value;
+                this.OnPropertyChanged("carrierId");
             }
         }
         public string carrierEmail
@@ -90,6 +94,7 @@
             set
             {
                 this.Data.carrierEmail = value;
+                this.OnPropertyChanged("carrierEmail");
             }
         }
         public bool enableUploadData
@@ -109,7 +114,8 @@
 
         /// <summary>
         /// The getter returns Data's own list instance, so adding or removing entries edits the
-        /// record directly; List&lt;int&gt; raises no change events, so bindings are not told.
+        /// record directly; List&lt;int&gt; raises no change events, so after editing in place call
+        /// NotifyEnabledTypesChanged. Assigning a new list through the setter notifies by itself.
         /// </summary>
         public List<Int32> enabledAlertTypes
         {
@@ -121,6 +127,7 @@
             set
             {
                 this.Data.enabledAlertTypes = value;
+                this.OnPropertyChanged("enabledAlertTypes");
             }
         }
         public List<Int32> enabledObjectTypes
@@ -133,17 +140,35 @@
             set
             {
                 this.Data.enabledObjectTypes = value;
+                this.OnPropertyChanged("enabledObjectTypes");
             }
 
         }
 
         /// <summary>
-        /// Lists only the two properties whose setters notify.
+        /// Raises PropertyChanged for every property, in declaration order.
         /// </summary>
         public override void NotifyAllPropertyChanges()
         {
+            this.OnPropertyChanged("id");
+            this.OnPropertyChanged("active");
             this.OnPropertyChanged("email");
+            this.OnPropertyChanged("phone");
+            this.OnPropertyChanged("carrierId");
+            this.OnPropertyChanged("carrierEmail");
             this.OnPropertyChanged("enableUploadData");
+            this.OnPropertyChanged("enabledAlertTypes");
+            this.OnPropertyChanged("enabledObjectTypes");
+        }
+
+        /// <summary>
+        /// Announces in-place edits of enabledAlertTypes and enabledObjectTypes (Clear, Add,
+        /// AddRange and so on), which the lists themselves cannot report.
+        /// </summary>
+        public void NotifyEnabledTypesChanged()
+        {
+            this.OnPropertyChanged("enabledAlertTypes");
+            this.OnPropertyChanged("enabledObjectTypes");
         }
     }
 }
